Callers that need both a guest's calculated promotion totals and the amounts and points already issued to them have to call the totals contract twice and keep the two calls in step by hand. There should be one call on the totals contract that produces both results together: the qualification updated in place and the issued totals returned. Each caller then no longer repeats that pairing.

The contract has two separate members. CalculateTotals takes the qualification by ref and writes the guest's progress into the caller's object. TotalIssued takes a database service, an open connection and a pre-filtered detail list, and returns a TotalsDDF. Request handling already calls CalculateTotals and then TotalIssued for the same promotion and guest. Any new caller that wants the full picture has to repeat that pairing and pass the promotion and guest twice. The contract offers no single operation for "where is this guest, and what have they already been given".

Adding a third member to the interface is the obvious move, but it would force every implementation to change, and the one implementation lives elsewhere. Default interface members depend on a language version this project may not target. An extension method declared next to the interface avoids both problems. It is written against ITotal only and delegates to the two existing members, so any implementation gets it for free and existing call sites keep compiling and behave exactly as today. It takes the qualification by ref, the same way CalculateTotals does. A replaced qualification object therefore still reaches the caller, which a by-value wrapper would lose. The group parameter keeps the fully qualified Models.System.Group spelling, because the file also imports RuleEngine.Implementations, which has its own Group type.

The order inside the helper is fixed: CalculateTotals first, then TotalIssued. Neither member takes the other's output, so the order changes no values. Keeping the calculation first matches how request handling calls them. Passing a null group still means "no group applied", because the helper forwards it unchanged, just as one caller already passes null today. The detail list is forwarded untouched. The helper does no filtering, so the caller still has to supply a list already filtered to issued points, the applied group and current vintages. An empty list still skips the database read, because that behaviour belongs to TotalIssued. The interface summary needs one more sentence to describe the combined call and to say that these rules still apply through it.

Take a guest with an empty detail list. Today the caller calls CalculateTotals, which fills the qualification, and then TotalIssued, which returns totals without reading the database. Through the new helper the qualification ends up in the same state and the returned TotalsDDF is the same non-database result, from a single call. With a populated list and an open connection, the helper returns exactly what a direct TotalIssued call on that connection returns.

A test should use a stub ITotal that records its calls. It should check that the helper calls CalculateTotals once and then TotalIssued once, with the same promotion, guest, group, db, connection and list, and that it returns the stub's TotalsDDF unchanged. A second check should confirm that if the stub replaces the qualification through the ref parameter, the caller sees the new object.

@@ -17,6 +17,8 @@
     /// detail list is empty, TotalIssued skips the database read altogether. The values it returns
     /// then do not come from the database. TotalIssued takes the same database service and open
     /// connection as the tier contract, so both sets of calls can run on one connection.
+    /// CalculateWithIssued (see TotalExtensions) runs both operations for one guest and promotion
+    /// in a single call. The same filtering and empty-list rules apply to it.
     /// </summary>
     public interface ITotal
     {
@@ -47,4 +49,30 @@
             PromotionItem promotionItem, GuestInfo guestInfo);
 
     }
+
+    /// <summary>
+    /// Combined operations built on top of the ITotal contract, usable with any implementation.
+    /// </summary>
+    public static class TotalExtensions
+    {
+        /// <summary>
+        /// Runs CalculateTotals for the guest and then TotalIssued for the same promotion, so the caller
+        /// gets the updated qualification and the issued totals from one call. The detail tx list is passed
+        /// through unchanged and must already be filtered as TotalIssued expects.
+        /// </summary>
+        /// <param name="totals">The totals implementation to run.</param>
+        /// <param name="qualification">Represents all the additions to the criteria values; updated in place.</param>
+        /// <param name="detailTxList">Detail tx records for issued points, already filtered by group (if priority) and current vintages.</param>
+        /// <param name="promotionItem">Contains the promotion to be processed.</param>
+        /// <param name="guestInfo">Contains the guest or member info who requested this enquiry.</param>
+        /// <param name="groupApplied">Contains the group definition this guest resides to, or null when no group applies.</param>
+        /// <returns>Issued amount, points remaining values</returns>
+        public static TotalsDDF CalculateWithIssued(this ITotal totals, ref QItemDTO qualification, DataService db,
+            SqlConnection dapperCon, List<EntryDetailTx> detailTxList, PromotionItem promotionItem,
+            GuestInfo guestInfo, Models.System.Group groupApplied)
+        {
+            totals.CalculateTotals(ref qualification, promotionItem, guestInfo, groupApplied);
+            return totals.TotalIssued(db, dapperCon, detailTxList, promotionItem, guestInfo);
+        }
+    }
 }
